The resurrection popup is only half prepared for a second way to continue. It picks the price button's texture according to whether a movie button exists, yet nothing ever creates that button, so players can only pay or leave. Let the owner offer a movie as an alternative, with its own label and its own notification when tapped. The countdown must hold while a requested movie is outstanding, and continue from where it stopped if the owner reports that it fell through. Repeated taps must not request twice. Owners that offer no movie must see today's popup unchanged.

The popup carries a movie button that can never appear. When OnEnable picks the price button's texture it asks whether mMovieButton is non-null, and the comment above that line admits that the field has just been cleared, so the answer is always OrangeSuperWide. The other branch, OrangeWide, is dead. The touch handling confirms the gap: a tap is tested against mResurrectionButton and then mMenuButton, and no movie button is considered at all. Someone clearly planned a two-button popup, and the creating and listening parts are what is missing.

The need is therefore three things: a way for the owner to say that a movie is on offer, a way to hear that the player wants it, and sensible behaviour of the countdown in between. The last is easy to overlook. UpdateTimer currently stops only when the popup is disabled, so a player who asks for a movie would still be racing the clock while it loads or plays.

For the offer I follow the pattern already used by resurrectionPrice: a plain property that the owner sets before enabling and that OnEnable reads once. Here it is movieButtonText, a string. I prefer the label over a boolean because the text has to come from somewhere, and inventing a text key here would rest on localisation data that may not hold it. A null or empty label simply means no offer.

For the notification I add a WatchMovie delegate next to ReturnToMenu and ResurrectRunner. I require both the label and a listener before building the button, since a button whose tap reaches nobody is worse than no button. This means the listener has to be attached before enabling, as the label does. I say so in the property's comment, because an owner who attaches it later would otherwise wonder where the button went.

The order of construction matters. The movie button has to be created before the texture line runs, because that line looks at mMovieButton. With that order the existing conditional needs no alteration: it starts giving OrangeWide when there is a movie and OrangeSuperWide when there is not. I give the movie button the same OrangeWide texture, the 0.136f size and the same boolean argument, so the pair should match. Side-by-side placement is probably handled by the layout pass already, but it still has to be checked on screen with a long label.

For the countdown I keep a private mMoviePending flag. It is set when the movie button is tapped, and UpdateTimer returns early while it is true. An owner could instead stop passing time to Update, but that would freeze everything else Update drives, and each owner would have to remember it. The popup knows exactly when the request starts, so it should hold its own clock.

The request also needs an end. If the movie is watched, the owner resurrects the runner and disables the popup, and the next OnEnable clears the flag. If it fails to load or is skipped, the owner calls CancelMovie, which only clears the flag. mTimer is untouched, so the wait goes on from the same point. I considered restarting the full wait after a failed movie, but that would let a player stretch the popup indefinitely by opening and skipping movies.

Numbers make the difference plain. Timeout is 9.6 and the wait ends once less than about 1 s remains, so expiry comes 8.6 s into the countdown. Suppose a movie is requested when mTimer is 5.0 and takes 15 s to come back. With the clock handled as it is now, mTimer would pass 8.6 only 3.6 s into that movie and the popup would leave for the menu behind it. With the flag, mTimer is still 5.0 when CancelMovie arrives, and the player has the same 3.6 s left to decide.

The texture choice shows the other half. With resurrectionPrice set and no label, the present code and the new code both produce an OrangeSuperWide price button. With a label such as "Free" and a listener attached, mMovieButton is non-null by the time the conditional runs, so the price button becomes OrangeWide. The present code has no input that leads there.

Two details in the touch handling deserve care. The flag is set before WatchMovie is invoked, because a listener may find at once that no movie is available and call CancelMovie from inside the handler; setting the flag afterwards would leave the clock stuck. A second tap while a request is pending does nothing, so the owner never gets two requests for one offer. The price and close buttons stay live throughout, which gives the player a way out if the movie never arrives. The price button is still tested first.

Existing use is unaffected. The owner today attaches ReturnToMenu and ResurrectRunner, sets resurrectionPrice and then enables the popup; it sets no movie label, so mMovieButton stays null, the new touch branch is skipped by its null check and mMoviePending never becomes true. Several comments do need mending: the file header speaks of two delegates, the Timeout summary promises expiry after a fixed 8.6 s, and the notes on the texture and on the order of raycasts describe a popup without this button.

Tests should pin four cases: no movie button with a label but no listener, or with a listener but no label; one WatchMovie call for two quick taps; no expiry however long Update runs while a request is pending; and expiry after the remaining time once CancelMovie is called. A fifth worth having is a listener that cancels synchronously, after which the countdown must still advance. Reopening the popup after a pending request should also start with a running clock, since OnEnable clears the flag.

@@ -4,7 +4,9 @@
  * challenge display, all under one root. Setting enable to true runs OnEnable, which rebuilds the
  * price button from resurrectionPrice, picks the challenge to show, lays everything out and
  * restarts both the appearance animation and the countdown. The owner calls Update each frame and
- * passes touches to ProcessInput. The two public delegates report the player's choice, and the
+ * passes touches to ProcessInput. A movie button stands beside the price button when the owner has
+ * set both WatchMovie and movieButtonText; tapping it holds the countdown until CancelMovie or the
+ * next enable. The three public delegates report the player's choice, and the
  * countdown's expiry also calls ReturnToMenu. Layout is recomputed one frame after any change in
  * screen size.
  */
@@ -22,7 +24,8 @@
 	private const int				Layer									= 5;
 	/// <summary>
 	/// Countdown length in seconds. UpdateTimer ends the wait once less than 1 s remains, so with
-	/// 9.6 the expiry comes 8.6 s after the appearance animation finishes.
+	/// 9.6 the expiry comes 8.6 s after the appearance animation finishes, not counting any time
+	/// during which a requested movie is pending.
 	/// </summary>
 	private const float				Timeout									= 9.6f;
 	private const float				AnimationAppearanceTime					= 0.7f;
@@ -44,6 +47,17 @@
 	private readonly ResurrectionTimerGui	mTimerGui;
  	public System.Action 			ReturnToMenu;
  	public System.Action 			ResurrectRunner;
+	/// <summary>
+	/// Called when the player taps the movie button. The listener answers either by setting enable
+	/// to false once the movie has earned the resurrection, or by calling CancelMovie.
+	/// </summary>
+ 	public System.Action 			WatchMovie;
+	
+	/// <summary>
+	/// True from a tap on the movie button until CancelMovie or the next OnEnable; the countdown
+	/// stands still meanwhile.
+	/// </summary>
+	private bool					mMoviePending							= false;
 	
 	/// <summary>
 	/// Starts true so that the constructor's enable = false passes the setter's equality check and
@@ -199,6 +213,16 @@
 		get; set;
 	}
 	
+	/// <summary>
+	/// Label of the movie button, already localised. Null or empty means that no movie is offered.
+	/// Like the price it is read only by OnEnable, so both it and WatchMovie must be set before
+	/// enabling.
+	/// </summary>
+	public string movieButtonText
+	{
+		get; set;
+	}
+	
 	private float resurrectionObjectsTransparency
 	{
 		get
@@ -298,12 +322,23 @@
 				// popup has been enabled.
 				Ray wRay = mGuiCamera.ScreenPointToRay( iTouch.position );
 				
-				// The price button is tested first, so if the ray hit both buttons only
-				// ResurrectRunner would fire.
+				// The price button is tested first, then the movie button, then the close button;
+				// only the first one hit fires its delegate.
 				if ( mResurrectionButton.Raycast(wRay) )
 				{
 					if ( ResurrectRunner != null )
 						ResurrectRunner();
+				}
+				else 
+				if ( mMovieButton != null && mMovieButton.Raycast(wRay) )
+				{
+					// Further taps are ignored while a request is pending.
+					if ( WatchMovie != null && !mMoviePending )
+					{
+						// Set before the call, so that a listener may call CancelMovie at once.
+						mMoviePending	= true;
+						WatchMovie();
+					}
 				}
 				else 
 				if ( mMenuButton.Raycast(wRay) )
@@ -365,11 +400,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// To be called by the owner when a requested movie could not be shown or was not watched to
+	/// the end. The countdown continues from where it stopped.
+	/// </summary>
+	public void CancelMovie()
+	{
+		mMoviePending						= false;
+	}
+	
 	private void UpdateTimer(float iDeltaTime)
 	{
-		// The countdown does not advance while the popup is hidden, even though Update keeps being
-		// called.
-		if (!enable) return;
+		// The countdown does not advance while the popup is hidden or a requested movie is
+		// pending, even though Update keeps being called.
+		if (!enable || mMoviePending) return;
 	    
 		mTimer += iDeltaTime;
 		// The timer badge truncates to whole seconds, so 9.6 shows as 9. Because expiry comes when
@@ -603,7 +647,21 @@
 			
 		TextElement wMainButtonText						= new TextElement(TextManager.GetText("Button_SAVEME"));
 			
-		// mMovieButton has just been set to null, so this always chooses OrangeSuperWide.
+		mMoviePending									= false;
+		
+		// Built before the price button, whose texture depends on whether this one exists. Without
+		// a label or a listener there is nothing to offer.
+		if ( WatchMovie != null && !string.IsNullOrEmpty(movieButtonText) )
+		{
+			mMovieButton = new GuiComplexButton(mRoot, ButtonTexture.OrangeWide, 0.136f,
+														true,
+														new ButtonConstructionElement[]
+														{
+															new TextElement(movieButtonText)
+														});
+		}
+		
+		// Beside a movie button the price button is OrangeWide; alone it is OrangeSuperWide.
 		ButtonTexture wButtonTexture	= (mMovieButton != null) ? ButtonTexture.OrangeWide : ButtonTexture.OrangeSuperWide;
 		// Built after CheckTutorial and before UpdateGuiPositions, which reads this button's
 		// bounds to place it. The price label takes resurrectionPrice at this moment.
